When someone edits the max, bin width or bin count of the histogram, the other fields may be adjusted, and the typed value itself may be fitted to something else. The status bar then only says "Max changed" or "Unable to adjust other settings to change Max.", so the user must compare the fields by eye to learn what happened. We want the status bar to state the old and new value, the requested value if it was not taken as typed, every other setting that moved, and the exact max where it differs. A refused edit should say why. Fitting results must stay the same.

The three histogram fields depend on each other, so FitHistogramSettings may rewrite several textboxes in response to one edit. It saves the current values first, runs SetHistogramSetting for each entry of settingsToAdjust, and then asks CheckSettings whether max <= min + width * count still holds. All that comes back to the handler is a bool. Everything the method knows about what moved, and by how much, is dropped at the return.

The handlers therefore have little to tell the user. On success HistoSettingChanged writes the setting's name followed by " changed". On failure the text is always "Unable to adjust other settings to change " plus the name. A user who types one value and gets another sees the same success text as one whose value was taken unaltered, and a bin count that moved along goes unmentioned.

The failure text is also imprecise, because it serves two different situations. One is that the fitted values do not cover the range, so the old ones are restored. The other is that the fit succeeds but ends on the old value, which the handler treats as a failure too. In the second case nothing was impossible to adjust; the requested value was simply fitted back to where it started. The user can only react sensibly if the two read differently.

The cause is the bool, so that is where I start. FitHistogramSettings should return an outcome holding the changed setting, its old value, the requested value, a snapshot of the controls before the fit and one after it. The save and restore step already needs the first snapshot, so I give those loose locals a small type, SettingsSnapshot, and RestoreSettings takes it whole. The second snapshot answers the validity question through CoversMax, which is the same comparison CheckSettings makes, so CheckSettings has no job left.

The moment at which the second snapshot is taken matters. It has to come after the passes but before a restore, because a restore overwrites exactly the values that explain the refusal. If I read the controls later, in the handler, a refused edit would show the old, perfectly valid numbers and the message could not say what failed to fit.

I considered building the texts inside the two handlers by reading the controls before and after the call. That is a smaller step, but the time handler and the count handler are already near copies of each other, and it would double the copied part. With an outcome object the wording lives in one place, and the handlers keep only what really differs between them: how the fitted value is written back into the event. The shared decision moves into StoreOrRefuse, which returns false when the edit has to be cancelled.

I also considered computing the whole fit on plain numbers and writing the controls once at the end. That would make the before and after values fall out naturally, but the textboxes probably coerce what is written to them, and a calculation that skips them could reach other results. The aim is to report the fit, not to alter it, so the loop over settingsToAdjust stays as it is.

The requested value needs care. SetHistogramSetting receives changedValue by ref and may bring it back modified, and on success the time handler overwrites e.NewTime with the fitted time. So requestedValue is a parameter of its own that is never passed by ref, and changedValue becomes a local that starts from it. The old value comes from the event rather than from the control, since the event states it outright. With both numbers at hand, isValueRising can be derived inside the method, and the callers no longer pass it.

Take an edit with min at 0 and a bin width of 300 ps, where the fit ends with max at 1000 ps and the count going from 10 to 4. If the width was 100 ps before, the present text is "Bin width changed". The new text is "Bin width changed from 100 ps to 300 ps, Bin count from 10 to 4, exact max is 1.2 ns". The last part comes from min + width * count, which is 1200 ps. HistoSettingChanged already stores that value in the model in place of the desired max, so it is worth saying when the two differ.

For a refusal, take a requested count of 20000 where the passes leave 16384 bins of 100 ps, min 0 and max 2000000 ps. The bins end at 1638400 ps, so the comparison fails and the edit is cancelled, both today and afterwards. Today the user reads "Unable to adjust other settings to change Bin count." The new text is "Unable to change Bin count to 20000: 16384 bins of 100 ps end at 1.6384 µs, short of a max of 2 µs." That points straight at the width as the thing to change first.

Times need a readable form. I step from picoseconds up through ns, µs, ms and s while the value is at least 1000, and keep up to nine decimals, which still resolves a single picosecond for values shown in milliseconds. Whether a setting moved is decided by comparing the formatted texts rather than the raw doubles. A tiny floating-point difference therefore cannot produce a message claiming a change from 100 ps to 100 ps. The cost is that a sub-nanosecond move of a value shown in seconds goes unreported, which I accept.

HistoSettingChanged no longer reads the controls again; it stores the fitted snapshot. Nothing in the handlers writes to the controls between the fit and this call, so these should be the same numbers. Min in the snapshot remains the object ReadSettings hands out, while I copy nothing extra, so SetMinMaxWidth receives the same kind of arguments as before. PushHisto still follows the model update and the status text still comes last.

Nothing changes for the rest of the program. The main window controller creates this object, assigns MainWin, sets IsActive and calls ResetBindings, and none of those members is touched. IsActive is still cleared before the passes and set again on both outcomes. The only difference a user meets is the wording in the status bar, which gets longer; whether the bar shows the longest text in full has to be checked in the running window.

Tests should pin the texts for four cases: a value taken as typed, a value that was fitted to something else and so carries the "requested" part, a fit that leads back to the old value, and a fit that leaves max uncovered. They should also confirm that both refusal cases still set e.Cancel and do not push to the device, and that an uncovered fit puts all three textboxes back. For the formatting, 999 ps, 1000 ps and 1638400 ps are good inputs, expected as 999 ps, 1 ns and 1.6384 µs under a culture with a decimal point.

@@ -3,7 +3,8 @@
  * with the data model and the device. When the max, bin-width or count textbox is about to change,
  * its handler pauses a running acquisition and calls FitHistogramSettings. That method walks an
  * ordered list of settings and rewrites the other textboxes until max ≤ min + width × count holds.
- * The handler then either cancels the edit or stores the result in the model and pushes it to the
+ * The handler then either cancels the edit or stores the result in the model, and in both cases the
+ * status bar tells which values moved or why none did. A stored result is also pushed to the
  * device. IsActive is cleared while the code writes to the controls itself, so the same handlers
  * ignore those writes; MainWin must be set first, because its setter hooks the control events and
  * every method goes through it.
@@ -35,6 +36,19 @@
         private readonly TdcGUIApp application;
 
         private MainWinTdc_Class mainWin;
+
+        /// <summary>
+        /// The settings a fit can move, in the order in which the status bar names them.
+        /// </summary>
+        private static readonly HistogramSetting[] reportedSettings = {
+            HistogramSetting.DesiredMax, HistogramSetting.BinWidth, HistogramSetting.Count
+        };
+
+        /// <summary>
+        /// Unit names for the status bar; starts at picoseconds, each unit is 1000 times the
+        /// one before it.
+        /// </summary>
+        private static readonly string[] timeUnitNames = { "ps", "ns", "\u00b5s", "ms", "s" };
 
         public HistogramSettingsController()
         {
@@ -194,42 +208,47 @@
         /// Recalculates the histogram settings so that the relevant settings are met.
         /// </summary>
         /// <param name="changedSetting">The setting which was changed.</param>
-        /// <param name="changedValue">The new value of the setting, is modified when fitting.</param>
-        /// <param name="isValueRising">Indicates if the new value is bigger than the old one.</param>
+        /// <param name="oldValue">The value before the edit, in picoseconds or as a plain number for Count.</param>
+        /// <param name="requestedValue">The value the user asked for, in the same unit as oldValue.</param>
         /// <param name="settingsToAdjust">Ordered settings which need to be adjusted.
         /// This means all settings which would not be fit for the new values and either the same or a following setting in the list.</param>
-        /// <returns>Indicates if it was possible to fit the histogram settings.</returns>
-        private bool FitHistogramSettings(HistogramSetting changedSetting, double changedValue, bool isValueRising, List<HistogramSetting> settingsToAdjust)
+        /// <returns>The values before and after the fit, and whether it was possible to fit the histogram settings.</returns>
+        private FitOutcome FitHistogramSettings(HistogramSetting changedSetting, double oldValue, double requestedValue, List<HistogramSetting> settingsToAdjust)
         {
             // Stops the textboxes' changing handlers from re-entering while this method writes
             // other textboxes.
             IsActive = false;
-            // save current values to restore from them, if needed
-            ReadSettings(out TimeDouble dummyMin, out TimeDouble max, out TimeDouble width, out int count);
+            // save current values to restore from them, if needed, and to report what was moved
+            SettingsSnapshot before = TakeSnapshot();
+            bool isValueRising = requestedValue > oldValue;
+            // Follows the clamping done by the passes, while requestedValue keeps what the user
+            // asked for.
+            double changedValue = requestedValue;
             // adjust fields to make value valid with other values, start with resolutionMin
             foreach (HistogramSetting setting in settingsToAdjust) {
                 // Each pass reads the controls again, so it sees what earlier passes wrote, and
                 // changedValue may come back clamped.
                 SetHistogramSetting(setting, changedSetting, ref changedValue, isValueRising);
             }
-            bool settingsAreValid = CheckSettings();
+            // Taken before a restore, so that a refusal can name the values which did not fit.
+            SettingsSnapshot fitted = TakeSnapshot();
             // If the passes still leave the range uncovered, all three textboxes return to their
             // earlier values and the caller cancels the edit.
-            if (!settingsAreValid) {
+            if (!fitted.CoversMax) {
                 // restore
-                RestoreSettings(max, width, count);
+                RestoreSettings(before);
             }
             // Reset on both outcomes, so later user edits are handled again.
             IsActive = true;
-            return settingsAreValid;
-        }
-
-        private void RestoreSettings(TimeDouble max, TimeDouble width, long count)
-        {
-            MainWin.numericTextBox_histoDesiredMax.Time.SetTime(max);
-            MainWin.numericTextBox_histoBinWidth.Time.SetTime(width);
+            return new FitOutcome(changedSetting, oldValue, requestedValue, before, fitted);
+        }
+
+        private void RestoreSettings(SettingsSnapshot snapshot)
+        {
+            MainWin.numericTextBox_histoDesiredMax.Time.SetTime(snapshot.Max);
+            MainWin.numericTextBox_histoBinWidth.Time.SetTime(snapshot.Width);
             // Runs while IsActive is still false, so these writes do not fire a new fit.
-            MainWin.numericTextBox_histoCount.Value = count;
+            MainWin.numericTextBox_histoCount.Value = snapshot.Count;
         }
 
         private void ReadSettings(out TimeDouble min, out TimeDouble max, out TimeDouble width, out int count,
@@ -263,12 +282,28 @@
 
         }
 
-        private bool CheckSettings(HistogramSetting? changedSetting = null, double chandedSettingValue = 0)
-        {
-            ReadSettings(out TimeDouble min, out TimeDouble max, out TimeDouble width, out int count, changedSetting, chandedSettingValue);
-            // Valid when the bins cover the range. Example: min 0, width 100 ps, count 10 reach
-            // 1000 ps, so a max of 1000 ps passes and 1001 ps fails.
-            return max <= min + width * count;
+        private SettingsSnapshot TakeSnapshot()
+        {
+            ReadSettings(out TimeDouble min, out TimeDouble max, out TimeDouble width, out int count);
+            return new SettingsSnapshot(min, max, width, count);
+        }
+
+        /// <summary>
+        /// Formats a setting for the status bar. Times are given in picoseconds and shown in the
+        /// largest unit that keeps the number at 1 or above, e.g. 1200 becomes "1.2 ns".
+        /// </summary>
+        private static string FormatValue(HistogramSetting setting, double value)
+        {
+            if (setting == HistogramSetting.Count)
+                return ((long)value).ToString();
+
+            int unit = 0;
+            while (Math.Abs(value) >= 1000 && unit < timeUnitNames.Length - 1) {
+                value /= 1000;
+                unit++;
+            }
+            // Nine decimals still resolve one picosecond in a value shown in milliseconds.
+            return value.ToString("0.#########") + " " + timeUnitNames[unit];
         }
 
         private void SetHistogramSetting(HistogramSetting setting, HistogramSetting changedSetting, ref double changedSettingValue, bool isValueRising)
@@ -371,16 +406,32 @@
             MainWin.WriteStrToStatBar("Refresh time changed to " + radiobtn.Content, StatusBarBehavior.Fade);
         }
 
-        private void HistoSettingChanged(string settingName)
-        {
-            // save current values in model
-            ReadSettings(out TimeDouble min, out TimeDouble max, out TimeDouble width, out int count);
+        private void HistoSettingChanged(FitOutcome outcome)
+        {
+            // save fitted values in model
+            SettingsSnapshot fitted = outcome.Fitted;
             // The model's max is the exact bin end, min + width × count, not the desired max from
             // the textbox.
-            MainWin.MainWinDataModel.HistogramSettingsData.SetMinMaxWidth(min, min + width * count, width, count);
+            MainWin.MainWinDataModel.HistogramSettingsData.SetMinMaxWidth(fitted.Min, fitted.End, fitted.Width, fitted.Count);
             // send to device
             MainWin.MainWinTransceiver.HistogramSettingsTransceiver.PushHisto();
-            MainWin.WriteStrToStatBar(settingName + " changed", StatusBarBehavior.Fade);
+            MainWin.WriteStrToStatBar(outcome.DescribeChange(), StatusBarBehavior.Fade);
+        }
+
+        /// <summary>
+        /// Stores and pushes a usable outcome, or tells the user why the edit is refused.
+        /// </summary>
+        /// <param name="outcome">The outcome of the fit.</param>
+        /// <param name="isBackAtOldValue">Indicates if the fit ended on the value from before the edit.</param>
+        /// <returns>False if the caller has to cancel the edit.</returns>
+        private bool StoreOrRefuse(FitOutcome outcome, bool isBackAtOldValue)
+        {
+            if (!outcome.Success || isBackAtOldValue) {
+                MainWin.WriteStrToStatBar(outcome.DescribeRefusal(), StatusBarBehavior.Fade);
+                return false;
+            }
+            HistoSettingChanged(outcome);
+            return true;
         }
 
         private void DoActionWithOtherTimeCoercionMode(TimeTextBox textbox, TimeCoercionMode otherMode, Action<TimeTextBox> action)
@@ -420,6 +471,112 @@
             [Description("Bin count")] Count
         }
 
+        /// <summary>
+        /// The values of the settings controls at one moment.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public SettingsSnapshot(TimeDouble min, TimeDouble max, TimeDouble width, int count)
+            {
+                Min = min;
+                Max = max;
+                Width = width;
+                Count = count;
+            }
+
+            public TimeDouble Min { get; }
+            public TimeDouble Max { get; }
+            public TimeDouble Width { get; }
+            public int Count { get; }
+
+            /// <summary>
+            /// The exact end of the last bin.
+            /// </summary>
+            public TimeDouble End => Min + Width * Count;
+
+            /// <summary>
+            /// Valid when the bins cover the range. Example: min 0, width 100 ps, count 10 reach
+            /// 1000 ps, so a max of 1000 ps passes and 1001 ps fails.
+            /// </summary>
+            public bool CoversMax => Max <= End;
+
+            public string Describe(HistogramSetting setting)
+            {
+                switch (setting) {
+                    case HistogramSetting.Min:
+                        return FormatValue(setting, Min.TimeValueToPicoseconds());
+                    case HistogramSetting.DesiredMax:
+                        return FormatValue(setting, Max.TimeValueToPicoseconds());
+                    case HistogramSetting.BinWidth:
+                        return FormatValue(setting, Width.TimeValueToPicoseconds());
+                    case HistogramSetting.Count:
+                        return FormatValue(setting, Count);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(setting));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What FitHistogramSettings made of one edit, and the status bar texts for it.
+        /// </summary>
+        private class FitOutcome
+        {
+            private readonly HistogramSetting setting;
+            private readonly double oldValue;
+            private readonly double requestedValue;
+            private readonly SettingsSnapshot before;
+
+            public FitOutcome(HistogramSetting setting, double oldValue, double requestedValue, SettingsSnapshot before, SettingsSnapshot fitted)
+            {
+                this.setting = setting;
+                this.oldValue = oldValue;
+                this.requestedValue = requestedValue;
+                this.before = before;
+                Fitted = fitted;
+            }
+
+            /// <summary>
+            /// The values the fit led to, even if they were not valid and have been restored.
+            /// </summary>
+            public SettingsSnapshot Fitted { get; }
+
+            public bool Success => Fitted.CoversMax;
+
+            private string ExactMax => FormatValue(HistogramSetting.DesiredMax, Fitted.End.TimeValueToPicoseconds());
+
+            public string DescribeChange()
+            {
+                string requested = FormatValue(setting, requestedValue);
+                string reached = Fitted.Describe(setting);
+                string text = UtilFunctions.GetDescription(setting) + " changed from " + FormatValue(setting, oldValue) + " to " + reached;
+                if (requested != reached)
+                    text += " (" + requested + " requested)";
+
+                // Compares the shown texts, so rounding noise is not reported as a change.
+                foreach (HistogramSetting other in reportedSettings) {
+                    if (other == setting || before.Describe(other) == Fitted.Describe(other))
+                        continue;
+                    text += ", " + UtilFunctions.GetDescription(other) + " from " + before.Describe(other) + " to " + Fitted.Describe(other);
+                }
+
+                if (ExactMax != Fitted.Describe(HistogramSetting.DesiredMax))
+                    text += ", exact max is " + ExactMax;
+                return text;
+            }
+
+            public string DescribeRefusal()
+            {
+                string text = "Unable to change " + UtilFunctions.GetDescription(setting) + " to " + FormatValue(setting, requestedValue) + ": ";
+                // A valid fit is only refused when it ends on the old value.
+                if (Success)
+                    return text + "fitting leads back to " + FormatValue(setting, oldValue) + ".";
+
+                return text + Fitted.Describe(HistogramSetting.Count) + " bins of " + Fitted.Describe(HistogramSetting.BinWidth)
+                    + " end at " + ExactMax + ", short of a max of " + Fitted.Describe(HistogramSetting.DesiredMax) + ".";
+            }
+        }
+
         private void HistoSetting_TimeChanging(HistogramSetting setting, TimeDouble time, TimeDoubleChangingEventArgs e, List<HistogramSetting> settingsToAdjust)
         {
             HistoSetting_Changing(() =>
@@ -429,22 +586,17 @@
                 if (e.NewTime == e.OldTime)
                     return;
 
-                bool success = FitHistogramSettings(setting, e.NewTime.TimeValueToPicoseconds(), e.NewTime > e.OldTime, settingsToAdjust);
-                if (success) {
+                FitOutcome outcome = FitHistogramSettings(setting, e.OldTime.TimeValueToPicoseconds(), e.NewTime.TimeValueToPicoseconds(), settingsToAdjust);
+                if (outcome.Success) {
                     // Replaces the requested time with the fitted value the textbox now holds,
                     // since the fit may have clamped it.
                     e.NewTime.SetTime(time);
                 }
-                var settingName = UtilFunctions.GetDescription(setting);
 
                 // Treats a fit that lands back on the old value as a failure, so nothing is
                 // pushed.
-                if (!success || e.NewTime == e.OldTime) {
+                if (!StoreOrRefuse(outcome, e.NewTime == e.OldTime))
                     e.Cancel = true;
-                    MainWin.WriteStrToStatBar("Unable to adjust other settings to change " + settingName + ".", StatusBarBehavior.Fade);
-                }
-                else
-                    HistoSettingChanged(settingName);
             });
         }
 
@@ -455,20 +607,15 @@
                 if (e.NewValue == e.OldValue)
                     return;
 
-                bool success = FitHistogramSettings(setting, e.NewValue, e.NewValue > e.OldValue, settingsToAdjust);
-                if (success) {
+                FitOutcome outcome = FitHistogramSettings(setting, e.OldValue, e.NewValue, settingsToAdjust);
+                if (outcome.Success) {
                     // Same flow as the time handler; the event's new value becomes the count the
                     // fit left in the textbox.
                     e.NewValue = textbox.Value;
                 }
-                var settingName = UtilFunctions.GetDescription(setting);
-
-                if (!success || e.NewValue == e.OldValue) {
+
+                if (!StoreOrRefuse(outcome, e.NewValue == e.OldValue))
                     e.Cancel = true;
-                    MainWin.WriteStrToStatBar("Unable to adjust other settings to change " + settingName + ".", StatusBarBehavior.Fade);
-                }
-                else
-                    HistoSettingChanged(settingName);
             });
         }
 
